A stream over a BLOB or BFILE can be told where to start but not where to stop, so a caller who needs one section of a large LOB must count bytes itself, and the stream still fetches past the section. Let callers pass a length after the chunk size and start offset, for both LOB types. Reading and skipping must then end at that length or at the end of the LOB, whichever comes first. A negative length is an illegal argument. Also, skip on any stream that starts past the end of the LOB should return 0, not a negative count.

The stream knows one boundary today, the starting position. A refill always asks getBytes for a full chunkSize from lob_offset, for a BLOB and a BFILE alike, and the only thing that ends the stream is a fetch that comes back shorter than the chunk. That makes the end of the LOB the only possible end. Nothing in the refill can express that the caller wants 250 bytes and no more.

The callers I know of, in LobDBAccessImpl, build the stream from a LOB and a chunk size, with or without a position. Those forms have to keep compiling and keep giving the same bytes. So I want the length to be an extra constructor parameter after the offset, not a changed meaning for any parameter that exists.

A concrete case shows the cost. Take a LOB of 500 bytes, a chunk size of 200 and an offset of 101, where the caller wants 250 bytes. The first fetch covers 101 to 300 and the second asks for 200 bytes from 301, which takes it to 500. The caller has been handed 400 bytes' worth of buffer and must drop the last 150 itself, and those 150 bytes have been fetched for nothing.

Wrapping the stream in a counting filter outside would hide the surplus from the reader, but the second fetch would still ask for 200 bytes. It would also have to repeat the position bookkeeping that mark, reset and skip rely on here. The refill is the one place that decides how much to ask for, so the limit belongs in this class.

I store the limit as rangeEnd, the 1-based position just past the last byte of the range. The alternative is a countdown of bytes left, but the head comment says mark and reset save and restore a LOB position, and a countdown would have to be saved and restored alongside it. An absolute end stays correct when lob_offset goes back, because the distance is worked out afresh from the two positions each time.

For streams without a length I let rangeEnd default to long.MaxValue in the field declaration. With that value the distance to the range end is so large that it never shrinks a fetch or a skip for any realistic offset, so I need no separate flag and no second path through the code. The existing constructors need no new line of their own, and the new ones chain to the three-argument forms and then set the field.

The end is offset plus length, and that sum can overflow when a caller passes a huge length to mean "the rest". I compare length with long.MaxValue - offset before adding, and fall back to long.MaxValue if it does not fit. The end of the LOB then stops the stream. The offset has already passed through the three-argument constructor by the time this runs. A negative length gets the same IllegalArgumentException and the same "Illegal Arguments" text that the constructor already uses.

In the refill I compute how many bytes to ask for: the chunk size, or the distance to rangeEnd if that is smaller. With the example above, rangeEnd is 351. The first fetch asks for 200 bytes from 101, and the second asks for 50 from 301. Those 50 are fewer than the chunk size of 200, so the existing short-read test marks the end of the stream without any alteration. Only its comment needs to say that the range, too, can be what ran out.

The short-read test does not catch a range whose length is an exact multiple of the chunk. With a length of 400 in the same LOB, both fetches are full, and the next refill finds rangeEnd and lob_offset both at 501. The count to ask for is then 0, and I return false with endOfStream set before calling getBytes at all. I prefer that to passing a length of 0 down, since I would first have to check what both LOB classes do with it. A range of length 0 takes the same exit on its first refill.

skip needs the limit as well, because it moves lob_offset without fetching. Today it works out the distance to the end of the LOB and compares only that with what is still to be skipped. On a fresh stream over the 500 bytes at offset 101, skip(300) sees 400 bytes left, moves to 401 and returns 300. For a range of 250 bytes that would jump past the end and report bytes the range does not hold. With the cap, the 400 becomes 250, lob_offset lands on 351, the result is 250, and the next refill returns false.

The LOB length still has to be consulted for a ranged stream, because a range may reach beyond the data. With offset 401 and length 300 in the same LOB, rangeEnd is 701 while only 100 bytes exist, so skip(300) must return 100. Taking the smaller of the two distances gives that. Reading agrees with it, since a fetch at 401 with a chunk of 200 comes back with 100 bytes and ends the stream.

The same arithmetic has a flaw that a range would make worse. If the LOB holds 4 bytes and the stream starts at 10, the distance is 4 - 10 + 1, which is -5. skip(3) then takes the else branch, pulls lob_offset back to 5 and returns -5. A ranged stream would end up before its own start. I floor the distance at 0, so skip(3) returns 0 and the offset stays at 10. This also reaches streams built without a length, and I accept that, because a negative count of skipped bytes helps nobody.

Once the distance is capped and floored, the two branches in skip differ only in which of two numbers they add. I fold them into a single step that takes the smaller of the distance and the bytes still wanted, then adds it to lob_offset and skipped once. For ordinary input this gives the same result as the branches: 400 left and 300 wanted moves 300, and 100 left and 300 wanted moves 100.

Tests should pin the boundary for both LOB types: a range that ends inside a chunk, one that ends exactly on a chunk edge, a length of 0, and a length beyond the end of the LOB. A fake LOB that records the length passed to getBytes can show that nothing past the range is requested. I would also check a skip across the range end, a mark and reset inside a range followed by reading to its end, a negative length, a length of long.MaxValue, and the 0 from skip on a stream that starts past the end.

@@ -3,7 +3,8 @@
  * base class buffer trails behind. needBytes refills buf from lob_offset once pos reaches count,
  * then advances lob_offset by the bytes fetched. mark and reset save and restore a LOB position,
  * and reset empties the buffer so the next read fetches again. skip uses up buffered bytes first,
- * then moves lob_offset forward without reading. SQL errors surface as IOException.
+ * then moves lob_offset forward without reading. A stream built with a length stops at rangeEnd,
+ * even if the LOB goes on. SQL errors surface as IOException.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -46,6 +47,15 @@
 		}
 
 		/// <exception cref="T:java.sql.SQLException"/>
+		/// <summary>
+		/// Streams at most length bytes of the BLOB, starting at the 1-based offset.
+		/// </summary>
+		public OracleBlobInputStream(oracle.sql.BLOB blob, int chunkSize, long offset, long length) : this(blob, chunkSize, offset)
+		{
+			this.rangeEnd = endOfRange(offset, length);
+		}
+
+		/// <exception cref="T:java.sql.SQLException"/>
 		public OracleBlobInputStream(oracle.sql.BFILE bfile) : this(bfile, bfile.getConnection().db_access.getDefaultStreamChunkSize(), 1L)
 		{
 		}
@@ -70,6 +80,35 @@
 			this.lob_offset = offset;
 		}
 
+		/// <exception cref="T:java.sql.SQLException"/>
+		/// <summary>
+		/// Streams at most length bytes of the BFILE, starting at the 1-based offset.
+		/// </summary>
+		public OracleBlobInputStream(oracle.sql.BFILE bfile, int chunkSize, long offset, long length) : this(bfile, chunkSize, offset)
+		{
+			this.rangeEnd = endOfRange(offset, length);
+		}
+
+		/// <summary>
+		/// Returns the position just past the last byte of a range.
+		/// </summary>
+		private static long endOfRange(long offset, long length)
+		{
+			if (length < 0L)
+			{
+				IllegalArgumentException ex;
+				ex = new IllegalArgumentException("Illegal Arguments");
+				throw ex;
+			}
+			// The sum would overflow, so the range is left open and the end of the LOB stops the
+			// stream.
+			if (length > long.MaxValue - offset)
+			{
+				return long.MaxValue;
+			}
+			return offset + length;
+		}
+
 		/// <exception cref="T:java.io.IOException"/>
 		public override bool needBytes()
 		{
@@ -80,16 +119,28 @@
 				{
 					try
 					{
+						// The last fetch of a range asks only for the bytes that belong to it.
+						int wanted = this.chunkSize;
+						if (this.rangeEnd - this.lob_offset < (long)wanted)
+						{
+							wanted = (int)(this.rangeEnd - this.lob_offset);
+						}
+						// A range that ended exactly on a chunk edge has nothing left to fetch.
+						if (wanted <= 0)
+						{
+							this.endOfStream = true;
+							return false;
+						}
 						if (this.lob is BLOB)
 						{
-							this.count = ((BLOB)this.lob).getBytes(this.lob_offset, this.chunkSize, this.buf);
+							this.count = ((BLOB)this.lob).getBytes(this.lob_offset, wanted, this.buf);
 						}
 						else
 						{
-							this.count = ((BFILE)this.lob).getBytes(this.lob_offset, this.chunkSize, this.buf);
-						}
-						// A read shorter than the chunk means the LOB is exhausted, so no further
-						// fetch is tried until reset clears the flag.
+							this.count = ((BFILE)this.lob).getBytes(this.lob_offset, wanted, this.buf);
+						}
+						// A read shorter than the chunk means the LOB or the range is exhausted, so
+						// no further fetch is tried until reset clears the flag.
 						if (this.count < this.chunkSize)
 						{
 							this.endOfStream = true;
@@ -195,18 +246,25 @@
 					{
 						remaining = ((BFILE)this.lob).length() - this.lob_offset + 1L;
 					}
-					if (remaining >= n - skipped)
-					{
-						// The offset moves without fetching, and the buffer stays empty, so the
-						// next read starts at the new position.
-						this.lob_offset += n - skipped;
-						skipped += n - skipped;
-					}
-					else
-					{
-						this.lob_offset += remaining;
-						skipped += remaining;
-					}
+					// The range can end before the LOB does.
+					if (this.rangeEnd - this.lob_offset < remaining)
+					{
+						remaining = this.rangeEnd - this.lob_offset;
+					}
+					// An offset past the end of the LOB leaves nothing to skip, and must not move
+					// backwards.
+					if (remaining < 0L)
+					{
+						remaining = 0L;
+					}
+					if (remaining > n - skipped)
+					{
+						remaining = n - skipped;
+					}
+					// The offset moves without fetching, and the buffer stays empty, so the next
+					// read starts at the new position.
+					this.lob_offset += remaining;
+					skipped += remaining;
 				}
 				catch (SQLException ex)
 				{
@@ -220,6 +278,12 @@
 		/// This is the 1-based LOB position of the next byte to fetch.
 		/// </summary>
 		public long lob_offset;
+
+		/// <summary>
+		/// This is the 1-based LOB position just past the last byte to stream. It stays at the
+		/// largest long when no length was given, so only the end of the LOB stops the stream.
+		/// </summary>
+		private long rangeEnd = long.MaxValue;
 
 		public Datum lob;
 
